The gifts screen makes players claim pending gifts one at a time. Each gift needs its own button press and its own reward overlay to open and close before the next one appears. Someone returning to ten gifts has to repeat this ten times, and nothing tells them how many are still waiting. Players with several pending gifts should be able to see their progress through the queue and claim everything still waiting in a single step. The total reward must be exactly what claiming the gifts one by one would give, and every claimed gift must still be removed afterwards.

Right now `GetPendingGiftsCallback` passes any non-empty list to `StartReceive`. That stores the list, sets `currentReceiveIndex` to 0 and switches to `State.Receive`. In that state `Update` shows `receiveGiftGO` and sets the title to "You've received a gift from " plus the sender. Pressing the receive button calls `ReceivePressed`, which moves to `ReceiveGiven` and calls `PopupRewards` for that one gift.

`Update` then calls `FindObjectOfType<Pop_RewardOverlay>()` every frame until the overlay is gone. After that it deletes the gift through `FacebookHelper.Inst().DeleteGift`, moves the index forward, and either returns to `Receive` or calls `ReceiveComplete` and sets `ReceiveDone`. The whole flow is strictly one gift per loop. The receive panel also never shows how many gifts remain.

With three pending gifts from Ann, Ben and Ann, today the player presses receive three times and closes three overlays. Each overlay grants one `InstantCherry` and 100 `InstantCoins`, so the total is 3 cherries and 300 coins. What I want is a way to claim every remaining gift together. That path shows one overlay whose items are 3 cherries and 300 coins, with a line such as "Gifts from your friends Ann, Ben". After it closes, all three gifts are deleted and the send panel appears.

I want the per-gift reward stated once, because the combined path has to multiply it by the number of gifts. `PopupRewards` currently writes the 1 and the 100 inline. I'll turn these into two constants, `GiftCherryReward` and `GiftCoinReward`. A shared `ShowRewardOverlay(giftCount, description)` will build the same two `RewardItem`s in the same order, scaled by the count, and pass one text per item as before. `PopupRewards(gift)` becomes a call with a count of 1 and the unchanged "A gift from your friend " text. The single-gift overlay therefore looks exactly as it does today.

For the combined text I collect the distinct `fromName` values from the current index to the end. This matters because one friend may well send several gifts. If there is one distinct sender, the text reads "Gifts from your friend Ann". Otherwise it lists up to three names joined by ", ". If there are more, it adds " and N more", so five different senders give "A, B, C and 2 more". I use `List.Contains`, `GetRange` and `string.Join` over `ToArray()` so the file needs no new import.

`PopupAllRewards(startIndex)` passes a single remaining gift straight to `PopupRewards`. That way the last gift in a queue never gets the plural wording.

The state machine needs to tell a single claim from a claim of everything. Both must block further rewards while the overlay is open. I could reuse `ReceiveGiven` and keep a separate "claimed count" field. A distinct `ReceiveAllGiven` state is clearer, and it keeps the existing guard in `ReceivePressed` correct with no change: that method only hands out rewards in `Receive`, so it grants nothing for presses during either waiting state.

The new `ReceiveAllPressed` uses the same guard. It checks the state before touching `receivedList`, because in `Nothing` the list has not arrived yet. It then logs a "ReceiveAllGifts" analytics event with the number of gifts claimed.

In `Update`, both waiting states share the overlay poll. When the overlay is gone, the number of gifts to finish is 1 for `ReceiveGiven` and `receivedList.Count - currentReceiveIndex` for `ReceiveAllGiven`. I move the delete-and-advance logic into `FinishClaimedGifts(claimed)`. It deletes that many gifts in order, moves the index forward past them, and then uses the same end-of-list check as before, calling `ReceiveComplete` and setting `ReceiveDone` or going back to `Receive`.

For a single claim this does exactly what the current branch does. For a claim of everything it always ends with `currentReceiveIndex` equal to the count, so the screen completes. Gifts are deleted only after the overlay closes, as today. If the screen is torn down mid-overlay, the gifts stay pending rather than being lost.

The screen needs a new button and a progress label. I'll add `buttonReceiveAllGifts` and `receiveGiftCountText` as serialized fields in the "Receive" group. Existing scene setups will not have them wired, so both are treated as optional. `InitScreen` registers the button through `UIHelper.AddButton` only when it is set. The new `SetReceiveAllVisible` and the label update check for null. A screen without the new objects keeps the current one-at-a-time behaviour.

I've considered whether a null check here is just a stock guard. It isn't: it decides whether the feature exists on a given layout, which the whole feature depends on.

Visibility follows the queue. `InitScreen` hides the button together with the other panels until the fetch returns. In `Receive`, `Update` shows it only when more than one gift remains, and the label reads "Gift 1 of 3", "Gift 2 of 3" and so on. The label is shown only when the queue held more than one gift, since "Gift 1 of 1" adds nothing.

`ReceiveComplete` and `ShowSend` hide the button. It might not be a child of `receiveGiftGO`, and it must never sit next to the send panel. If the player is on the last gift of three, the button is hidden. If it were pressed anyway through some other route, `PopupAllRewards` would fall back to the single overlay and `FinishClaimedGifts` would be given a count of 1. So that case behaves like a normal receive.

I'll also rewrite the class and enum summaries. They currently say gifts are only shown one at a time and list four states, and that would become false.

Edge cases I've checked: an empty fetch still goes to `ShowSend` and leaves the state at `Nothing`, with the button hidden. Pressing receive-all in `Nothing` or `ReceiveDone` does nothing. Pressing either button while an overlay is open grants no reward, so the same gift cannot be rewarded twice. A null `fromName` goes through `Contains` and `Join` without trouble, as it does in the existing string concatenation.

A test should pin down four things. First, claiming everything from a queue of N gifts grants N times 1 cherry and N times 100 coins in one overlay, with the items in the same order as a single claim. Second, every remaining gift is deleted only once the overlay is gone. Third, the state ends at `ReceiveDone` with the send panel visible. Fourth, claiming one gift partway through and then the rest reaches the same totals as claiming one by one, and the progress label counts correctly from the current index.

@@ -5,19 +5,23 @@
 
 /// <summary>
 /// Pending gifts are fetched at init. If there are any, they are shown one at a time, each waiting
-/// for its reward overlay to close. Otherwise the send panel is shown.
+/// for its reward overlay to close. While more than one gift is waiting, all remaining gifts can
+/// also be claimed together in a single overlay whose rewards add up those of every gift.
+/// Otherwise the send panel is shown.
 /// </summary>
 public class UI_Gifts : UI_Screen_Base
 {
     /// <summary>
     /// Nothing until the fetch returns. Receive shows the current gift. ReceiveGiven waits for the
-    /// overlay. ReceiveDone comes after the last gift.
+    /// overlay of one gift. ReceiveAllGiven waits for the overlay that covers every remaining gift.
+    /// ReceiveDone comes after the last gift.
     /// </summary>
     private enum State
     {
         Nothing,
         Receive,
         ReceiveGiven,
+        ReceiveAllGiven,
         ReceiveDone
     }
 
@@ -53,6 +57,19 @@
 
     [SerializeField, AdvancedInspector.GroupAttribute("Receive")]
     private TextMeshProUGUI receiveGiftTitleText;
+
+    [SerializeField, AdvancedInspector.GroupAttribute("Receive")]
+    private Button buttonReceiveAllGifts;
+
+    [SerializeField, AdvancedInspector.GroupAttribute("Receive")]
+    private TextMeshProUGUI receiveGiftCountText;
+
+    // Rewards granted for each received gift. Claiming several at once multiplies these.
+    private const int GiftCherryReward = 1;
+    private const int GiftCoinReward = 100;
+
+    // How many sender names are listed before the rest are summed up as a count.
+    private const int MaxNamesInSummary = 3;
 
     private State state;
     private List<FBAPI_Gift> receivedList;
@@ -64,6 +81,11 @@
 
         UIHelper.AddButton(buttonSendGift, SendGiftPressed);
         UIHelper.AddButton(buttonReceiveGift, ReceiveGiftPressed);
+        // The receive-all button is optional, so screens without one keep the one-at-a-time flow.
+        if (buttonReceiveAllGifts != null)
+        {
+            UIHelper.AddButton(buttonReceiveAllGifts, ReceiveAllGiftsPressed);
+        }
 
         state = State.Nothing;
 
@@ -71,6 +93,7 @@
         sendGiftResultGO.SetActive(false);
         sendGiftGO.SetActive(false);
         receiveGiftGO.SetActive(false);
+        SetReceiveAllVisible(false);
 
         FacebookHelper.Inst().GetPendingGifts(GetPendingGiftsCallback);
 
@@ -147,23 +170,63 @@
 
     private void PopupRewards(FBAPI_Gift gift)
     {
+        ShowRewardOverlay(1, "A gift from your friend " + gift.fromName);
+    }
+
+    private void PopupAllRewards(int startIndex)
+    {
+        int giftCount = receivedList.Count - startIndex;
+
+        // A single remaining gift looks exactly like a normal receive.
+        if (giftCount == 1)
+        {
+            PopupRewards(receivedList[startIndex]);
+            return;
+        }
+
+        ShowRewardOverlay(giftCount, BuildAllGiftsText(startIndex));
+    }
+
+    private string BuildAllGiftsText(int startIndex)
+    {
+        // One friend may send several gifts, so each sender is named once.
+        List<string> names = new List<string>();
+        for (int i = startIndex; i < receivedList.Count; i++)
+        {
+            string fromName = receivedList[i].fromName;
+            if (!names.Contains(fromName))
+                names.Add(fromName);
+        }
+
+        if (names.Count == 1)
+            return "Gifts from your friend " + names[0];
+
+        if (names.Count <= MaxNamesInSummary)
+            return "Gifts from your friends " + string.Join(", ", names.ToArray());
+
+        List<string> shown = names.GetRange(0, MaxNamesInSummary);
+        return "Gifts from your friends " + string.Join(", ", shown.ToArray()) + " and " + (names.Count - MaxNamesInSummary) + " more";
+    }
+
+    private void ShowRewardOverlay(int giftCount, string description)
+    {
         List<RewardItem> items = new List<RewardItem>();
         List<string> text = new List<string>();
-       
+
         RewardItem rewardItem = new RewardItem();
         rewardItem.rewardType = RewardType.InstantCherry;
-        rewardItem.rewardValue = 1;
+        rewardItem.rewardValue = GiftCherryReward * giftCount;
 
         items.Add(rewardItem);
         // The overlay takes one text per item, and the two lists stay aligned by index.
-        text.Add("A gift from your friend " + gift.fromName);
+        text.Add(description);
 
         rewardItem = new RewardItem();
         rewardItem.rewardType = RewardType.InstantCoins;
-        rewardItem.rewardValue = 100;
+        rewardItem.rewardValue = GiftCoinReward * giftCount;
 
         items.Add(rewardItem);
-        text.Add("A gift from your friend " + gift.fromName);
+        text.Add(description);
 
         Pop_RewardOverlay rewardOverlay = Instantiate<Pop_RewardOverlay>(rewardOverlayPrefab);
         rewardOverlay.InitFromButton(canvas.transform, text, items);
@@ -181,6 +244,19 @@
         }
     }
 
+    private void ReceiveAllPressed()
+    {
+        // Same rule as a single receive: only the Receive state hands out rewards.
+        if (state != State.Receive)
+            return;
+
+        int remaining = receivedList.Count - currentReceiveIndex;
+        TNAnalytics.LogEvent("Facebook", "ReceiveAllGifts", remaining.ToString());
+
+        state = State.ReceiveAllGiven;
+        PopupAllRewards(currentReceiveIndex);
+    }
+
     void Update()
     {
         UpdateTimer();
@@ -190,31 +266,50 @@
             receiveGiftGO.SetActive(true);
             FBAPI_Gift gift = receivedList[currentReceiveIndex];
             receiveGiftTitleText.text = "You've received a gift from " + gift.fromName;
-        }
-        else if (state == State.ReceiveGiven)
+
+            if (receiveGiftCountText != null)
+            {
+                receiveGiftCountText.gameObject.SetActive(receivedList.Count > 1);
+                receiveGiftCountText.text = "Gift " + (currentReceiveIndex + 1) + " of " + receivedList.Count;
+            }
+
+            int remaining = receivedList.Count - currentReceiveIndex;
+            SetReceiveAllVisible(remaining > 1);
+        }
+        else if (state == State.ReceiveGiven || state == State.ReceiveAllGiven)
         {
             // Wait for the popup to return before moving on.
             Pop_RewardOverlay popup = FindObjectOfType<Pop_RewardOverlay>();
-            
-            // Now do next one
+
             if (popup == null)
             {
-                // Delete this one now
-                FacebookHelper.Inst().DeleteGift(receivedList[currentReceiveIndex]);
-
-                currentReceiveIndex++;
-
-                if (currentReceiveIndex >= receivedList.Count)
-                {
-                    // ReceiveComplete swaps to the send panel once the last gift is done.
-                    ReceiveComplete();
-                    state = State.ReceiveDone;
-                }
-                else
-                {
-                    state = State.Receive;
-                }
+                int claimed = 1;
+                if (state == State.ReceiveAllGiven)
+                    claimed = receivedList.Count - currentReceiveIndex;
+
+                FinishClaimedGifts(claimed);
             }
+        }
+    }
+
+    private void FinishClaimedGifts(int claimed)
+    {
+        // Delete every gift the closed overlay covered, in order.
+        for (int i = 0; i < claimed; i++)
+        {
+            FacebookHelper.Inst().DeleteGift(receivedList[currentReceiveIndex]);
+            currentReceiveIndex++;
+        }
+
+        if (currentReceiveIndex >= receivedList.Count)
+        {
+            // ReceiveComplete swaps to the send panel once the last gift is done.
+            ReceiveComplete();
+            state = State.ReceiveDone;
+        }
+        else
+        {
+            state = State.Receive;
         }
     }
 
@@ -237,6 +332,7 @@
     void ReceiveComplete()
     {
         receiveGiftGO.SetActive(false);
+        SetReceiveAllVisible(false);
         sendGiftGO.SetActive(true);
     }
 
@@ -244,6 +340,14 @@
     {
         sendGiftGO.SetActive(true);
         receiveGiftGO.SetActive(false);
+        SetReceiveAllVisible(false);
+    }
+
+    void SetReceiveAllVisible(bool visible)
+    {
+        // The button may sit outside the receive panel, so it is hidden on its own.
+        if (buttonReceiveAllGifts != null)
+            buttonReceiveAllGifts.gameObject.SetActive(visible);
     }
 
     void StartReceive(List<FBAPI_Gift> list)
@@ -257,6 +361,11 @@
     public void ReceiveGiftPressed(GameObject go)
     {
         ReceivePressed();
+    }
+
+    public void ReceiveAllGiftsPressed(GameObject go)
+    {
+        ReceiveAllPressed();
     }
 
     public void SendGiftPressed(GameObject go)
